When a test built on the shared plug-in fixture fails, the failure says almost nothing. A paid-order wait that times out reports only "order N was not paid". Driving the customer on an order with no stored QR ends in a bare NullReferenceException. A QR the services do not know gives "Sequence contains no matching element", and a rejected customer call hides the server's answer. Because the plug-in's timer runs in the background, these failures are hard to reproduce. Failures should say what the host, the plug-in's stored record and the services each saw at that moment.

The fixture drives an asynchronous plug-in. `PaidOrder` creates an order, prints the bill, has the customer pay through the services stand-in, and then polls with `WaitFor` until the host reports the order as closed. If that never happens, `Assert.True(WaitFor(...), "order " + order.Number + " was not paid")` fails with just that sentence. Take an order numbered 12. Today the test log says "order 12 was not paid" and nothing more. It does not say whether the plug-in stored a QR at all, what status it recorded, whether the services have the QR, or what the plug-in told the cashier. The polling timer acts on its own schedule, so a rerun may pass, and the only evidence is gone.

The other helpers fail in ways that are even less useful. `Customer(string action, Guid orderId)` evaluates `Record(orderId).response.qrId`. `Record` is documented as returning null when there is no record, so asking the customer to pay an order the plug-in never billed throws a NullReferenceException from inside the fixture. `QrOf` calls `Record(orderId).response.qrId` inside a `Single` predicate. That has the same null problem, it re-invokes the reflection call once per QR on the server, and when no QR matches it throws LINQ's generic "Sequence contains no matching element". `Customer(string action, string qrId)` posts through `WebClient.UploadString`. When the stand-in rejects the action, the WebException carries only the status line, and whatever body the server wrote to explain the refusal is never read.

What I want is a fixture whose failures describe the state of the three parties involved. For an order, that means the host's view (number and status), the plug-in's stored record (its status and QR id), the services' view (whether that QR exists and for what amount), and the tail of the host's messages, where the plug-in reports notifications and warnings.

The core is a method that describes an order from those three sides in one line. It reads `Record(order.Id)` once, takes the QR id from it when both the record and its response are present, and looks that id up in `Server.Qrs` with `FirstOrDefault`. `Single` is the wrong tool here: a description must never throw, even if the services somehow hold duplicates. The record part is its own small static helper, because the "no stored QR" failure needs the same wording. That helper prints "none" for a missing record, and otherwise the record's status followed by the QR id or "none".

The messages part takes the last few host messages, under the same `lock (Host.Messages)` that `Messages` already uses, because the polling timer appends to that collection concurrently. I copy the messages to a list inside the lock and take the last five, a private constant. Quoting every message would bury the relevant ones after a long test. When there are none, the helper says "none" rather than producing an empty string.

To use the description, I add an assertion counterpart to `WaitFor`. It waits on the condition and, on timeout, fails through `Assert.True(false, describe())`. That is the same xunit assertion the fixture already uses, just with a lazily computed message. The description is built only when the wait has actually failed, so passing tests pay nothing for reflection or for copying messages. `WaitFor` itself stays as it is. Tests call it directly to get a bool, and some of them assert on it with their own text.

On top of that sits a helper that waits for an order to reach a given status and fails with "order N did not become S:" followed by the description. Tests that wait for a delivery order to close can then get the same diagnostics without writing a describe lambda each time. `PaidOrder` keeps its current text, "order N was not paid", and only appends a colon and the description. Anyone searching logs for the old wording still finds it.

For the missing-record case I add a public way to get an order's stored QR id. It reads the record once. If the record, its response or its QR id is null, it throws an InvalidOperationException saying "the plug-in stored no QR for order" with the order's id and the record description. `Customer(action, Guid)` and `QrOf` both go through it. Consider an order that was never billed: `f.Customer("pay", id)` currently dies with a NullReferenceException, and afterwards it fails with "the plug-in stored no QR for order <id>: none". For an order whose record exists but whose response lacks a QR id, the message shows the record's status instead of "none".

`QrOf` now computes the QR id once, outside the predicate, and uses `SingleOrDefault`. That keeps the duplicate check `Single` gave. On a miss it throws an InvalidOperationException naming the QR and the order, so the exception type stays the same as before for the no-match case. Callers such as `f.QrOf(order.Id).Amount` still get the same QR object when it exists.

For the customer call, I considered replacing the WebException with a different exception type. A test might reasonably expect a declined or repeated action to surface as a WebException, though, so I keep the type. The call is wrapped in a `catch (WebException e) when (e.Response != null)` filter. The handler reads the response body with a StreamReader and rethrows a new WebException that carries the action, the QR id, the original message and the body. It keeps the original as the inner exception and passes on `e.Status` and `e.Response`, so code that inspects the status or the response object still can. When there is no response, as with a refused connection, the filter does not match and the original exception propagates unchanged. StreamReader comes from System.IO, which the file already imports.

Some edge cases. `Describe` must work for an order with no record, where it prints "plug-in record: none; services QR: none". It must also work for a QR id the services do not know, where it prints the id followed by "unknown". It must not be fooled by a null response on the record, so null-conditional access is used throughout. I assume the response and the services' QR type are reference types, which the existing null checks on `Record` and the shape of these DTOs make probable. The describe lambda in `PaidOrder` runs after the timeout, so it reflects the state at the moment of failure, which is exactly what I want.

Nothing the plug-in sees changes. Settings, the host and the server stand-in are configured as before, and `Record`, `Messages`, `HasMessage`, `GenerateLinks` and `Registrations` are untouched. All existing call shapes still compile and return the same values on success. The differences appear only on failure: richer messages, InvalidOperationException instead of NullReferenceException for a missing record, and a more informative WebException.

A test that pins this down could drive `Customer("pay", Guid.NewGuid())` and assert an InvalidOperationException whose message contains "stored no QR". Another could pay an order, then call `Describe` and check that the message contains the QR id and the amount the services hold for it, for example 700 for a 700 bill. A third could ask for an order status it never reaches with a short timeout and check that the failure text starts with "order" and contains "last messages:".

@@ -29,6 +29,9 @@
         public const string Token = "test-token";
         public const string CourierKey = "test-courier-key";
         public const string Pin = "4321";
+
+        /// <summary>How many of the host's last messages a failure description quotes.</summary>
+        private const int DescribedMessages = 5;
 
         public PluginFixture()
         {
@@ -87,22 +90,67 @@
             return true;
         }
 
+        /// <summary>Waits for the condition and, when it times out, fails the test with what was seen at that moment.</summary>
+        public static void AssertEventually(Func<bool> condition, Func<string> describe, int milliseconds = 10000)
+        {
+            if (!WaitFor(condition, milliseconds))
+            {
+                Assert.True(false, describe());
+            }
+        }
+
+        /// <summary>Waits until the host reports the order in the status, or fails the test describing the order.</summary>
+        public void WaitForStatus(Order order, OrderStatus status, int milliseconds = 10000) =>
+            AssertEventually(() => order.Status == status, () => "order " + order.Number + " did not become " + status + ": " + Describe(order), milliseconds);
+
         /// <summary>The customer's bank app on the QR the plug-in stored for the order.</summary>
-        public void Customer(string action, Guid orderId) => Customer(action, Record(orderId).response.qrId);
+        public void Customer(string action, Guid orderId) => Customer(action, QrIdOf(orderId));
 
         /// <summary>The customer's bank app: pays or declines what is pending on the QR.</summary>
         public void Customer(string action, string qrId)
         {
             using (var client = new WebClient())
             {
-                client.UploadString(Server.Prefix + "customer/" + action + "/" + qrId, "");
+                try
+                {
+                    client.UploadString(Server.Prefix + "customer/" + action + "/" + qrId, "");
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    string body;
+                    using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                    {
+                        body = reader.ReadToEnd();
+                    }
+                    throw new WebException("the customer could not " + action + " QR " + qrId + ": " + e.Message + " " + body, e, e.Status, e.Response);
+                }
             }
         }
 
         /// <summary>The plug-in's last stored QR record of the order, or null.</summary>
         public static AlsarenSbpData Record(Guid orderId) => (AlsarenSbpData)GetData.Invoke(null, new object[] { orderId });
 
-        public ServicesServer.Qr QrOf(Guid orderId) => Server.Qrs.Single(q => q.QrId == Record(orderId).response.qrId);
+        /// <summary>The QR the plug-in stored for the order; throws with the stored record when there is none.</summary>
+        public static string QrIdOf(Guid orderId)
+        {
+            AlsarenSbpData record = Record(orderId);
+            if (record?.response?.qrId == null)
+            {
+                throw new InvalidOperationException("the plug-in stored no QR for order " + orderId + ": " + DescribeRecord(record));
+            }
+            return record.response.qrId;
+        }
+
+        public ServicesServer.Qr QrOf(Guid orderId)
+        {
+            string qrId = QrIdOf(orderId);
+            ServicesServer.Qr qr = Server.Qrs.SingleOrDefault(q => q.QrId == qrId);
+            if (qr == null)
+            {
+                throw new InvalidOperationException("the services have no QR " + qrId + " for order " + orderId);
+            }
+            return qr;
+        }
 
         public bool HasMessage(string text) => Messages(text) > 0;
 
@@ -110,6 +158,33 @@
         public int Messages(string text)
         {
             lock (Host.Messages) return Host.Messages.Count(m => m.Contains(text));
+        }
+
+        /// <summary>The order as the host, the plug-in's stored record and the services see it, for failure messages.</summary>
+        public string Describe(Order order)
+        {
+            AlsarenSbpData record = Record(order.Id);
+            string qrId = record?.response?.qrId;
+            ServicesServer.Qr qr = qrId == null ? null : Server.Qrs.FirstOrDefault(q => q.QrId == qrId);
+            return "order " + order.Number + " is " + order.Status
+                + "; plug-in record: " + DescribeRecord(record)
+                + "; services QR: " + (qrId == null ? "none" : qr == null ? qrId + " unknown" : qrId + " for " + qr.Amount)
+                + "; last messages: " + LastMessages();
+        }
+
+        private static string DescribeRecord(AlsarenSbpData record) =>
+            record == null ? "none" : record.status + " with QR " + (record.response?.qrId ?? "none");
+
+        /// <summary>The host's last few messages in one line (the polling timer adds its own at any time).</summary>
+        private string LastMessages()
+        {
+            lock (Host.Messages)
+            {
+                var messages = Host.Messages.ToList();
+                return messages.Count == 0
+                    ? "none"
+                    : string.Join(" | ", messages.Skip(Math.Max(0, messages.Count - DescribedMessages)));
+            }
         }
 
         /// <summary>A bill with a dynamic QR that the customer pays; returns the order once the plug-in closed it.</summary>
@@ -118,7 +193,7 @@
             Order order = Host.CreateOrder(sum);
             Host.PrintBill(order);
             Customer("pay", order.Id);
-            Assert.True(WaitFor(() => order.Status == OrderStatus.Closed), "order " + order.Number + " was not paid");
+            AssertEventually(() => order.Status == OrderStatus.Closed, () => "order " + order.Number + " was not paid: " + Describe(order));
             return order;
         }
 
